When several controls are selected and the user loads a control style file or a render data file from the configuration pane, only the first selected control changes. The others are silently left as they were, so giving a row of identical controls the same look means repeating the load for each one. Loading either kind of file should affect every selected control of the same kind as the first one, with a single file prompt and a single undo step. Selected controls of a different kind should stay untouched, and loading for a single selected control should work as it does today.

Both handlers, OnLoadRenderData and OnLoadSettings, receive the whole selection as an IEnumerable of IViewModel, but each one calls FirstOrDefault to find a single VisualViewModel and works only on its model. The comments state this as the intended behavior. The result is that the last step of each handler, assigning LocalControlDesignXml or calling SetPropertyValue, reaches one model however many controls the user selected. Nothing tells the user that the rest were skipped.

The first control still has a useful role, so I keep that lookup. It decides whether there is anything to do at all, and in OnLoadSettings its TransactionManager opens the "Set Style" transaction. What has to change is the set of models that receive the loaded values. A small helper, GetModelsOfSameType, takes the selection and the first model and returns all selected visual models whose runtime type equals that model's type. The first model is always in that result, so a selection of one control gives a list of one and the same assignments as now.

I compare exact types rather than applying the file to everything selected. Render data and style properties describe a particular kind of control, and pushing a gauge's properties into a slider could set properties that the slider has no use for. The first control already accepts whatever the file contains today, and another model of the same class should accept it equally well. The cost is that a mixed selection is only partly updated, and which part depends on which control comes first, but that is an extension of the present rule and is easy to explain.

Take a selection of gauge A, gauge B and slider C, in that order, and a render data file whose text is X. Under the present lines A.LocalControlDesignXml becomes X, while B and C keep their old values. With the helper, the loop visits A and B, so both become X and C is still untouched. If the same three are selected with C first, only C receives X, exactly as today, because neither gauge shares its type.

For the style file there are two ways to reach several controls: merge the file once for each target, or merge it once and copy the resulting values to all targets. I choose the single merge. It creates only one temporary element, and the First() call on the parsed elements has one chance to fail rather than one per control. The copy then assigns the same value instance to several models. The present code already hands values from the temporary element to another model without cloning them, so they are probably immutable, but that should be checked for any property type that holds a mutable object.

The helper returns a List instead of a lazy query, and OnLoadSettings builds it before the merge starts. Setting design XML can make a control reload, and the merge puts a temporary element beside the first control, so I do not want to enumerate a selection that might change underneath the loop. All target changes happen before the one transaction.Commit() call, which should give one undo step. This relies on the selected models sharing a TransactionManager, which is probably the case because the selection belongs to a single DocumentEditSite.

The identifier check stays in place and matters more now: without it, several controls would receive the same identifier. Every other property in the style file is copied to each target. If saved styles include position properties, the gauges would land on top of each other, so the contents of a saved style file still have to be checked. Other code adds LoadSettingsCommand and LoadRenderDataCommand to panes and removes them again; I introduce no new command, so that code needs no change.

A test should select two controls of one type and one of another, load each kind of file, and check that the first two change and the third does not. It should also check that each control keeps its own identifier after a style load, and that one undo restores both changed controls. A case with a single selected control should pin down that its result is the same as before.

@@ -96,8 +96,8 @@
 
         private static void OnLoadRenderData(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first visual view model in the selection gets the render data; any other
-            // selected controls are left unchanged.
+            // The first visual view model in the selection decides which kind of control gets the
+            // render data; selected controls of another kind are left unchanged.
             VisualViewModel visualViewModel = (VisualViewModel)selection.FirstOrDefault(v => v is VisualViewModel);
             if (visualViewModel != null)
             {
@@ -123,8 +123,11 @@
                             // Read from the file
                             string xmlFromFile = LongPathFile.ReadAllText(filePath);
 
-                            // Set LocalControlDesignXml property on UIModel once the file is read in
-                            uiModel.LocalControlDesignXml = xmlFromFile;
+                            // Set LocalControlDesignXml property on every matching UIModel once the file is read in
+                            foreach (UIModel targetModel in GetModelsOfSameType(selection, uiModel))
+                            {
+                                targetModel.LocalControlDesignXml = xmlFromFile;
+                            }
 
                             transaction.Commit();
                         }
@@ -134,10 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the models of all selected controls that are of the same kind as the first one.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <param name="firstModel">The model of the first selected control.</param>
+        /// <returns>The matching models in selection order, including the first model itself.</returns>
+        private static List<VisualModel> GetModelsOfSameType(IEnumerable<IViewModel> selection, UIModel firstModel)
+        {
+            // The result is a list, so changing the models cannot disturb the enumeration.
+            return selection.OfType<VisualViewModel>()
+                .Select(v => v.Model)
+                .OfType<VisualModel>()
+                .Where(m => m.GetType() == firstModel.GetType())
+                .ToList();
+        }
+
         private static void OnLoadSettings(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            // As with render data, the style is applied only to the first visual view model in the
-            // selection.
+            // As with render data, the style is applied to every selected control of the same kind
+            // as the first visual view model in the selection.
             VisualViewModel visualViewModel = (VisualViewModel)selection.FirstOrDefault(v => v is VisualViewModel);
             if (visualViewModel != null)
             {
@@ -152,13 +171,14 @@
                         Filter = ControlStyleFileFilter,
                     };
 
-                    // Try to open the style settings file and apply it to the control
+                    // Try to open the style settings file and apply it to the matching controls
                     if (openFileDialog.ShowDialog() == true)
                     {
                         string filePath = openFileDialog.FileName;
+                        List<VisualModel> targetModels = GetModelsOfSameType(selection, visualModel);
                         using (var transaction = visualModel.TransactionManager.BeginTransaction("Set Style"))
                         {
-                            // The style file is merged into the owner of the target as a temporary
+                            // The style file is merged once, into the owner of the first control, as a temporary
                             // element, so its properties arrive as set values on a model that can
                             // then be read.
                             MergeScriptResolver resolver = new MergeScriptResolver(MergeScript.FromString(LongPathFile.ReadAllText(filePath), host), host);
@@ -168,17 +188,20 @@
                             // anything.
                             VisualModel controlStyleModel = resolver.ParsedElements.First().Element as VisualModel;
 
-                            // move properties from the model merged to passed in model
+                            // copy properties from the model merged to every target model
                             if (controlStyleModel != null)
                             {
                                 foreach (var setProperty in controlStyleModel.GetAllSetProperties())
                                 {
-                                    // The identifier is left out so the target keeps its own
+                                    // The identifier is left out so each target keeps its own
                                     // identity and is not given the identifier of the temporary
                                     // merged element.
                                     if (setProperty.Key != Content.IdentifierPropertySymbol)
                                     {
-                                        visualModel.SetPropertyValue(setProperty.Key, setProperty.Value);
+                                        foreach (VisualModel targetModel in targetModels)
+                                        {
+                                            targetModel.SetPropertyValue(setProperty.Key, setProperty.Value);
+                                        }
                                     }
                                 }
 
